In the jump pad puff, particles near the rim barely move, yet they stay exactly as bright as the fast ones in the centre, so a static ring hangs over the pad until the effect ends. Particles further out should fade sooner, while the centre keeps its present fade.

Every particle gets a speed of direction times 16 minus its radius, so the centre of the disc shoots away while the edge hardly leaves its starting place. The fade ignores that difference: calcParticleFrame computes one color from lifetime before the loop and writes it to every particle. The slow outer dots therefore stay as visible as the moving ones for the whole countdown, and what should read as a burst probably ends up looking like a ring lying still around it.

I want each particle to have its own fade time, chosen where its radius is known. It runs linearly from the full 512 ms at the centre down to 256 ms at the rim. Giving the rim more speed would also break up the ring, but it would change the shape of the burst, and recovering the radius later from particleSpeed would tie the fade to the length of direction. A small int array filled in initParticles is simpler. It costs 200 ints per puff, and its field initializer runs before the base constructor, so it exists whenever initParticles is called.

With 256 ms left, the present formula gives alpha 127 to everything. Under the new one the exact centre still gets 127, because its remaining time equals lifetime. A particle at radius 4 has a fade time of 448 ms and gets 109, and one at radius 12 has 320 ms and gets 51. With 128 ms left the present value is 63 everywhere, whereas the radius 12 particle has already reached 0.

Outer particles run out before the countdown does, so the remaining time has to be clamped at zero; otherwise a negative alpha would be shifted into the top byte. The divisor never drops below 256, so division is safe. The lower colour bytes, the movement and the overall countdown keep their values, and the position and direction the server writes need nothing new. A test should pin down the unchanged centre fade, a lower alpha at a larger radius for the same lifetime, and an alpha that stays at zero once a particle's own time is over.

@@ -15,8 +15,11 @@
         private const int PARTICLE_LIFETIME = 512;
         private const int NUM_PARTICLES = 200;
         private const float POINT_SIZE = 4f;
+        // Fade time in ms at the rim of the disc; the centre fades over PARTICLE_LIFETIME.
+        private const int RIM_FADE_TIME = 256;
         private int lifetime;
         private Vector3 direction;
+        private readonly int[] particleFadeTime = new int[NUM_PARTICLES];
 
         /// <summary>
         /// Must match fromNetInit: position then direction, after the header fields.
@@ -83,18 +86,23 @@
                 // Particles near the centre move fastest: radius 4 gives 12 × direction, while a
                 // particle near the rim barely moves.
                 particles.particleSpeed[i] = direction * (16f - radius);
+                // The slow outer particles fade sooner, so that no static ring is left behind.
+                particleFadeTime[i] = PARTICLE_LIFETIME - (int)(radius / 16f * (PARTICLE_LIFETIME - RIM_FADE_TIME));
             }
         }
 
         public override void calcParticleFrame(int ms)
         {
-            int i, color;
+            int i, color, remaining;
+            int elapsed = PARTICLE_LIFETIME - lifetime;
             float deltaTime = 0.001f * ms;
 
-            // Alpha fades from 255 toward 0 over the 512 ms countdown; the lower bytes stay fixed.
-            color = (((lifetime * 0xff) / PARTICLE_LIFETIME) << 24) | 15 << 16 | 186 << 8 | 255;
             for (i = 0; i < NUM_PARTICLES; i++)
             {
+                // Alpha fades from 255 to 0 over the particle's own fade time and then stays 0;
+                // the lower bytes stay fixed.
+                remaining = Math.Max(particleFadeTime[i] - elapsed, 0);
+                color = (((remaining * 0xff) / particleFadeTime[i]) << 24) | 15 << 16 | 186 << 8 | 255;
                 particles.particlePosition[i] += particles.particleSpeed[i] * deltaTime;
                 particles.particleColor[i] = color;
             }
